The host window drives the designer only through write-only calls. After opening, monitoring, creating or saving a diagram, the host cannot ask which file the canvas holds or whether it is in monitoring or editing mode. It has to keep its own copy of that state, which can drift from the canvas. The control should report the current file name and whether it is monitoring.

Today every public file method writes a name into MyDesigner.FileName and then calls one of the canvas handlers: Open_Executed, Monitor_Executed, New_Executed or Save_Executed. Nothing on the control reads that state back. A host that wants to show the current file in a title bar, or enable editing commands only outside monitoring, has to remember the last argument it passed and which method it called. OpenFile and MonitorFile take the same kind of argument and differ only in the canvas handler they call. Once the call returns, the mode the canvas is in exists only in the host's memory.

The file name already lives on the canvas, so I expose it through a read-only property that returns MyDesigner.FileName. I do not keep a second copy. The canvas probably keeps that field as the name of the document it holds, so reading it directly cannot drift. The monitoring mode has no counterpart on the canvas that I can rely on here. I track it in a private field with a read-only IsMonitoring property. MonitorFile sets it true. OpenFile and NewFile set it false. SaveFile leaves it alone, because saving a diagram does not change how it is being viewed. I considered an event raised on every file change. That would mean another public event, and the existing relays show what goes wrong when a host forgets to subscribe. Properties the host can poll are the smaller step.

The flag is set after the canvas handler returns. If Open_Executed or Monitor_Executed throws, the previous mode is kept rather than claiming a mode the canvas never reached. FileName is still assigned first, as the existing comments on OpenFile and NewFile describe, so those comments stay true. Names other code may depend on, including the four events, the delegates and the file methods, keep their signatures. Nothing a host calls today changes behaviour. SetActivePlugID is untouched, since ActivePlugStatus is separate from the file mode.

Some examples. After MonitorFile("plant.xml"), CurrentFileName gives "plant.xml" and IsMonitoring gives true. Before the change, the host had no way to get either value from the control. A following SaveFile("copy.xml") makes CurrentFileName "copy.xml" while IsMonitoring stays true. NewFile then gives an empty CurrentFileName, unless New_Executed assigns a name itself, which still has to be checked, and IsMonitoring false. A freshly constructed control reports false, since no monitoring call has run.

A test should pin down the sequence Open, Monitor, Save, New. IsMonitoring should read false, true, true, false in that order, and CurrentFileName should follow each assigned name. A further case should check that an exception from the canvas handler in MonitorFile leaves IsMonitoring at its earlier value.

@@ -27,6 +27,25 @@
         public event PlugStatus getPlugStatus;
 
         /// <summary>
+        /// Name of the file the canvas currently holds, as last assigned by OpenFile, MonitorFile,
+        /// NewFile or SaveFile.
+        /// </summary>
+        public string CurrentFileName
+        {
+            get { return MyDesigner.FileName; }
+        }
+
+        /// <summary>
+        /// True after MonitorFile has loaded a file, false after OpenFile or NewFile.
+        /// SaveFile leaves it unchanged.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get { return isMonitoring; }
+        }
+        private bool isMonitoring;
+
+        /// <summary>
         /// Assigns the name first, then calls the canvas's open handler with this control as sender
         /// and null event arguments.
         /// </summary>
@@ -34,6 +53,7 @@
         {
             MyDesigner.FileName = Filename;            
             MyDesigner.Open_Executed(this, null);            
+            isMonitoring = false;
         }
 
         /// <summary>
@@ -48,6 +68,7 @@
         {
             MyDesigner.FileName = Filename;           
             MyDesigner.Monitor_Executed(this, null);
+            isMonitoring = true;
         }
 
         /// <summary>
@@ -57,6 +78,7 @@
         {
             MyDesigner.FileName = "";
             MyDesigner.New_Executed(this, null);
+            isMonitoring = false;
         }
         public void SaveFile(string Filename)
         {
